A stock accounting entry stores a quantity in its primary unit together with a conversion rate and a digit count for a secondary unit. The entry itself cannot say what its quantity is in that secondary unit, so every caller has to multiply and round on its own. Callers can then disagree on what happens when the rate is missing, how midpoints round, or what an odd digit count means. The entry should offer the secondary-unit value of its quantity and of its summed quantity, with one agreed rule for rounding and for missing data.

Today the class is a flat row. Quantity and the nullable SumQuantity hold amounts in the primary unit. Beside them sit two nullable columns, ConversionRate and SecQuantityDigits, that describe a secondary unit. Nothing in the class ties these four columns together. The only behaviour the type has is its auto-properties, so every consumer that wants a secondary-unit figure has to read the columns and compute it, each in its own way.

That is the gap I want to close on the entry itself. The entry is the one place that knows all four values, and the rule belongs to the data rather than to any one screen or report. I treat the secondary quantity as the primary quantity multiplied by ConversionRate. That is probably how the column is meant to be read, given its name and that it sits next to a digit count. I write that assumption into the doc comments so a reader who knows otherwise can see it at once. When SecQuantityDigits has a value, the product is rounded to that many decimals.

I add these as methods, not as get-only properties. The class lives in a namespace named after SQLKata, and rows like this are probably written back through reflection over their public properties. A computed property could then be taken for a column on insert or update. Methods cannot be mistaken for columns, so the stored format and the mapping stay as they are. For the same reason the helpers only read the columns and never assign to them.

There are three public methods. One converts Quantity. One converts SumQuantity and returns null when SumQuantity itself is null. The third is the shared rule, and it takes any primary quantity, so a caller can convert an amount it has worked out itself, such as a partial quantity, under the same rule. Quantity is a non-nullable decimal, so its helper only yields null when ConversionRate is missing. I return null there rather than zero or the unconverted value, because an entry without a rate simply has no secondary quantity, and zero would look like a real figure.

The edge cases sit in the rounding. Math.Round on decimal throws for a digit count outside 0 to 28, and SecQuantityDigits is a plain int? that could hold anything. I clamp it into that range rather than let a bad stored value throw out of a read-only helper. A null digit count means the product comes back unrounded. Midpoints round away from zero, not with the banker's rounding that is the default, because stock quantities shown to people are usually expected to round 0.5 up. A very large quantity times a large rate can still overflow decimal and throw, just as the same product would in any caller today. I leave that as it is.

As a worked case, take Quantity 2.5, ConversionRate 1.333 and SecQuantityDigits 2. Today the entry offers nothing, and a caller gets whatever its own arithmetic gives. With the change, the product is 3.3325 and the result is 3.33. Now take Quantity 5, ConversionRate 0.5 and SecQuantityDigits 0. The product is 2.5, and the helper returns 3. Default rounding would give 2, which is exactly the kind of disagreement the task wants gone. The same entry with ConversionRate null returns null from both helpers.

Beyond the new methods, the comments need to follow. The header says the class holds one entry as a row of scalar columns, which is now only part of the story, so I add a sentence saying it also offers read-only conversion helpers. ConversionRate and SecQuantityDigits get short summaries that say how the helpers read them. No existing property changes type or name. The collections on Division and StockAccountingItem that hold Sai instances keep compiling and behave exactly as before.

A test should pin down several cases. A null rate gives null for both quantities. A null SumQuantity with a rate present gives null only for the summed value. A null digit count leaves the product unrounded. A midpoint case like 5 times 0.5 at zero digits gives 3. A negative digit count behaves like 0, and a count above 28 behaves like 28 and does not throw.

@@ -2,7 +2,9 @@
  * Sai holds one stock accounting entry as a row of scalar columns (foreign-key ids, quantities,
  * prices, dates), each id paired with a navigation property for the loaded related object.
  * Non-nullable ints such as StockAccountingItem and StockMoveType always carry a value, while the
- * int? ids are optional links that may be absent.
+ * int? ids are optional links that may be absent. Beyond the columns it offers read-only helpers
+ * that express Quantity and SumQuantity in the secondary unit given by ConversionRate and
+ * SecQuantityDigits; they never write to any column.
  */
 using System;
 
@@ -34,7 +36,14 @@
         /// point at one Sao.
         /// </summary>
         public int? Sao { get; set; }
+        /// <summary>
+        /// Factor from the primary unit of Quantity to the secondary unit; a primary quantity is
+        /// multiplied by it. Without a rate the entry has no secondary quantity.
+        /// </summary>
         public decimal? ConversionRate { get; set; }
+        /// <summary>
+        /// Decimals the secondary quantity is rounded to; null leaves it unrounded.
+        /// </summary>
         public int? SecQuantityDigits { get; set; }
         public decimal AdditionalCost { get; set; }
         public decimal PriceGap { get; set; }
@@ -67,5 +76,45 @@
         public virtual Stock StockNavigation { get; set; }
         public virtual VoucherDetailItem VdiitemNavigation { get; set; }
         public virtual VoucherDetailRecipeDataIn VoucherDataRecipeInNavigation { get; set; }
+
+        /// <summary>
+        /// Quantity expressed in the secondary unit, or null when the entry has no ConversionRate.
+        /// </summary>
+        public decimal? GetSecondaryQuantity()
+        {
+            return ToSecondaryQuantity(Quantity);
+        }
+
+        /// <summary>
+        /// SumQuantity expressed in the secondary unit, or null when SumQuantity or ConversionRate
+        /// is missing.
+        /// </summary>
+        public decimal? GetSecondarySumQuantity()
+        {
+            if (SumQuantity == null)
+            {
+                return null;
+            }
+            return ToSecondaryQuantity(SumQuantity.Value);
+        }
+
+        /// <summary>
+        /// Multiplies a primary quantity by ConversionRate and, when SecQuantityDigits is set,
+        /// rounds to that many decimals (midpoints away from zero, digits kept within 0..28).
+        /// </summary>
+        public decimal? ToSecondaryQuantity(decimal quantity)
+        {
+            if (ConversionRate == null)
+            {
+                return null;
+            }
+            var converted = quantity * ConversionRate.Value;
+            if (SecQuantityDigits == null)
+            {
+                return converted;
+            }
+            var digits = Math.Min(Math.Max(SecQuantityDigits.Value, 0), 28);
+            return Math.Round(converted, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
